A trenching phase keeps its equipment and mitigation lists linked once HookEquipAndMit has run. The object does not remember that, so its list properties and XML reading can quietly break the links. Assigning a new equipment, mitigation or default-mitigation list to a hooked phase leaves the old items linked and the new ones unlinked. Reading XML into a phase that already holds items most likely adds the read items to the old ones. A hooked phase should stay consistently hooked when its lists are replaced or reloaded, and callers should be able to ask whether a phase is hooked.

The phase holds three lists: `_trenchingEquip`, `_mitigation` and `_defaultEquipmentMit`. `HookEquipAndMit` passes all three to the static `ConstructionMitigation.HookEquipAndMit`. `UnHookEquipAndMit` passes the first two to the static unhook. From those names, the static methods probably set up and tear down references between equipment items and mitigation items. Whether a phase is hooked exists only in the order of those calls; the object itself records nothing.

That is the source of the trouble. The `TrenchingEquip`, `Mitigation` and `DefaultEquipmentMit` setters just swap the field. Suppose a phase holds equipment A and mitigation M, and `HookEquipAndMit` has run. If someone then sets `TrenchingEquip` to a new list holding B, A is probably still tied to M and B is tied to nothing. A later `UnHookEquipAndMit` would unhook only B's list, so A's links would never be cleared. Replacing `Mitigation` has the same problem from the other side. Replacing `DefaultEquipmentMit` does nothing until someone hooks again, because only the hook reads it.

`ReadXml` has a similar gap. It calls `ReadStartElement`, hands `_trenchingEquip` and `_mitigation` to `ConstructionMitigation.ReadEquipAndMit`, then calls `ReadEndElement`. Nothing empties the lists first, so reading into a phase that already holds A probably leaves the equipment list as A followed by whatever was read. If the phase was hooked, the new items are not linked either. For a fresh instance, as the serializer creates, both lists start empty and unhooked, so this never shows up. It only matters when a live phase is reloaded.

My fix is to give the phase its own record of whether it is hooked. A private `_hooked` flag becomes true after the static hook returns in `HookEquipAndMit`, and false after the static unhook returns in `UnHookEquipAndMit`. Both methods still make exactly the same static call as today, every time. So the code elsewhere that hooks or unhooks around direct `Clear` and `Add` on the lists gets the same result as now, and so do its repeated hook calls. A read-only `IsHooked` property exposes the flag so callers can check it instead of tracking it themselves.

The three setters then go through one private `ReplaceLists` method. It takes the three lists, unhooks with the current lists if the phase was hooked, assigns all three fields, and hooks again with the new ones if it was hooked before. Each setter passes its own value and the other two current fields. A single method keeps the unhook-assign-rehook order in one place rather than three.

I considered a parameterless delegate helper. The code here uses anonymous `delegate` syntax, and a plain three-list method needs nothing from outside the standard library. I also considered making `HookEquipAndMit` skip the call when the flag is already set. That would change what today's repeated hook calls do, so I keep both public methods unconditional.

In `ReadXml` the same pattern wraps the read. I remember whether the phase was hooked and unhook if so. Then I clear `_trenchingEquip` and `_mitigation` in place, read, and hook again if it was hooked. Clearing in place rather than creating new lists keeps the same list instances that `ReadEquipAndMit` fills today, so any reference a caller already holds to `TrenchingEquip` still sees the loaded items. The reader handling of start tag, content and end tag stays in the same order. `WriteXml` is untouched, so the stored format does not change. The phase key and the default mitigation list are still neither read nor written. When a reloaded phase is hooked again, the existing `_defaultEquipmentMit` is simply passed back to the hook, which matches its field comment.

Two examples show the difference. Start with a phase holding A and M, hooked, and then set `TrenchingEquip` to a list holding B. Today the field becomes that list, nothing is unhooked, and B stays unhooked. With the change, the static unhook runs with A's list and M's list. The field becomes the new list, and the static hook runs with B's list, M's list and the defaults. `IsHooked` stays true. Now take the same hooked phase and read XML describing equipment X. Today the equipment list probably ends up as A then X, with X unlinked. With the change, the lists are unhooked, emptied, filled with X and its mitigation, and hooked again.

Some edge cases need care. Setting a property to the list it already holds while hooked still unhooks and rehooks the same lists, which should be harmless because it equals calling the two public methods in a row. On a phase that was never hooked, the setters only assign, exactly as now. The same is true after an explicit `UnHookEquipAndMit`. If `ReadEquipAndMit` or the reader throws partway through, the phase is left unhooked with partly read lists. That is no worse than today's partial append, and the flag still tells the truth about it. Assigning null through a setter while hooked would probably make the static hook throw. I add no guard, since what the static methods accept is for their own contract to decide.

Some comments need updating. The file header says the XML methods do not touch the phase key or default list. That stays true, but it should also say that list replacement and reading keep the hook state. The field comment on `_defaultEquipmentMit` should mention that a rehook from a setter or from `ReadXml` passes it too. The `ReadXml` summary should say that the lists' old contents are replaced. `CalcEmission` is left alone, since it only reads the fields.

A test should check the following. A fresh phase reports `IsHooked` false and stays false after setting any list. After `HookEquipAndMit` it reports true, and after `UnHookEquipAndMit` false. Replacing `TrenchingEquip` on a hooked phase leaves the new equipment linked the same way a direct hook would, and the old equipment unlinked the same way a direct unhook would. Reading XML into a phase that already holds one item leaves only the items from the XML, in the same list instances. A phase that was hooked before that read is hooked after it.

@@ -3,7 +3,9 @@
  * emissions by passing those lists to shared ConstructionPhaseCalc steps in a fixed order. Linking
  * equipment to mitigation, and reading and writing both lists as XML, is handed to static methods
  * of ConstructionMitigation. The phase key and the default mitigation list are not touched by this
- * class's XML read or write.
+ * class's XML read or write. The phase remembers whether it is hooked: replacing one of its lists
+ * through a property, or reading XML into it, unhooks the old lists and hooks the new ones when the
+ * phase was hooked, so equipment and mitigation never stay half linked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         private List<ConstructionEquipment> _trenchingEquip = new List<ConstructionEquipment>();
         private List<ConstructionMitigation> _mitigation = new List<ConstructionMitigation>();
         /// <summary>
-        /// Passed only to HookEquipAndMit; UnHookEquipAndMit and both XML methods leave it out.
+        /// Passed only to HookEquipAndMit, also when a setter or ReadXml hooks again;
+        /// UnHookEquipAndMit and both XML methods leave it out.
         /// </summary>
         private List<ConstructionMitigation> _defaultEquipmentMit = new List<ConstructionMitigation>();
+        /// <summary>
+        /// True after HookEquipAndMit and false after UnHookEquipAndMit.
+        /// </summary>
+        private bool _hooked = false;
 
         public string PhaseKey
         {
@@ -35,26 +42,51 @@
         public List<ConstructionEquipment> TrenchingEquip
         {
             get { return _trenchingEquip; }
-            set { _trenchingEquip = value; }
+            set { ReplaceLists(value, _mitigation, _defaultEquipmentMit); }
         }
         public List<ConstructionMitigation> Mitigation
         {
             get { return _mitigation; }
-            set { _mitigation = value; }
+            set { ReplaceLists(_trenchingEquip, value, _defaultEquipmentMit); }
         }
         public List<ConstructionMitigation> DefaultEquipmentMit
         {
             get { return _defaultEquipmentMit; }
-            set { _defaultEquipmentMit = value; }
+            set { ReplaceLists(_trenchingEquip, _mitigation, value); }
+        }
+        /// <summary>
+        /// Whether HookEquipAndMit has run since the last UnHookEquipAndMit.
+        /// </summary>
+        public bool IsHooked
+        {
+            get { return _hooked; }
         }
 
         public void HookEquipAndMit()
         {
             ConstructionMitigation.HookEquipAndMit(_trenchingEquip, _mitigation, _defaultEquipmentMit);
+            _hooked = true;
         }
         public void UnHookEquipAndMit()
         {
             ConstructionMitigation.UnHookEquipAndMit(_trenchingEquip, _mitigation);
+            _hooked = false;
+        }
+        /// <summary>
+        /// Puts the given lists in place. A hooked phase is unhooked with its old lists first and
+        /// hooked again with the new ones, so no old item keeps a link and every new item gets one.
+        /// </summary>
+        private void ReplaceLists(List<ConstructionEquipment> equip, List<ConstructionMitigation> mit,
+            List<ConstructionMitigation> defaultMit)
+        {
+            bool wasHooked = _hooked;
+            if (wasHooked)
+                UnHookEquipAndMit();
+            _trenchingEquip = equip;
+            _mitigation = mit;
+            _defaultEquipmentMit = defaultMit;
+            if (wasHooked)
+                HookEquipAndMit();
         }
         /// <summary>
         /// Returns the phase's pounds a day by item: [0] unmitigated, [1] mitigated.
@@ -83,13 +115,23 @@
 
         /// <summary>
         /// The caller has the reader on this object's own element; its start and end tags are
-        /// consumed here, and the values must come in the order WriteXml writes them.
+        /// consumed here, and the values must come in the order WriteXml writes them. The items read
+        /// replace what the equipment and mitigation lists held before.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // A hooked phase is unhooked before its lists are emptied, so no links to the old items
+            // remain, and hooked again once the new items are in.
+            bool wasHooked = _hooked;
+            if (wasHooked)
+                UnHookEquipAndMit();
+            _trenchingEquip.Clear();
+            _mitigation.Clear();
             reader.ReadStartElement();
             ConstructionMitigation.ReadEquipAndMit(reader, _trenchingEquip, _mitigation);
             reader.ReadEndElement();
+            if (wasHooked)
+                HookEquipAndMit();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
